A unit that is stunned by an EMP, or that is still deploying, loses its orders. A move or attack in progress is forgotten when the stun ends and the unit picks a target of its own, and any order given during the wait is silently ignored. A stun during deployment also cuts the deployment short.

Both should be a pause. Afterwards the unit should finish deploying, then carry on with what it was doing or with the latest order it received meanwhile. Dropping a unit target during the wait must also cancel the waiting attack on it. Dead units still ignore orders.

The order methods and the stun both work by overwriting a single field. EMP stores the seconds in empCounter, sets unitState to EMP and hides the muzzle flames. Whatever unitState held before, Moving or Attacking for instance, is gone at that moment. When empCounter runs out, the switch in FixedUpdateUnit always writes AttackIdle, and in AttackIdle FindNewTarget chooses again on the next step.

The second half of the loss sits in the gate. MoveTo and SetBuildingTarget return at once when CanTakeCommand is false, and SetUnitTarget does the same, with an added check for a dead target. CanTakeCommand is false for Deploying and EMP as well as for Dead. So a player who taps a building while the troops are still landing gets nothing: no later action and no sign that the order was refused. For a dead unit that is right. For a unit that will be able to act again shortly, it is only inconvenient.

Take a unit walking to a cell after MoveTo, hit by EMP(2). With steps of 0.02 s it stands for about 100 steps. Under the present lines it then becomes AttackIdle, although moveTargetPosition still holds the destination, because nothing in EMP touches that field. With the change it returns to Moving and walks on to the same point. The information is there already; only the knowledge of which state to return to is missing.

That points to the smallest useful addition: one more state value, resumeState, saying what the unit enters when its wait is over. It defaults to AttackIdle, which is what both waits lead to today, so a unit that was idle when stunned and receives no order behaves exactly as before. The orders keep writing the same target fields, and only the state is deferred.

The alternative is a separate record of a held order, with its own kind, destination, game object, building and unit. I decide against it. It would duplicate the fields the orders already write, and the two copies could drift apart: SetHomePosition changes moveTargetPosition, for example, and a private copy of the destination would miss that. Replaying a stored order through the public methods would also need a map cell, while an interrupted move only has a world position left.

Another option is to loosen CanTakeCommand so that it accepts waiting units. That would be wrong, because the order methods would then overwrite EMP or Deploying with Moving, and a tap would cancel a stun. It is also a public question that other code probably asks before it sends orders, so its answer stays as it is. The order methods instead test only IsAlive, and a small helper, StartOrHoldOrder, uses CanTakeCommand to decide between unitState and resumeState.

One thing follows from this that has to be checked. If the touch or menu code asks CanTakeCommand itself and skips the unit, the order never reaches MoveTo and cannot be held. The interrupted move or attack is still resumed in that case, since that depends on EMP alone. Letting such callers send the order anyway would be a follow-up on their side.

When a stun begins, the state to come back to depends on what it interrupts. Moving comes back as Moving. AttackMoving and Attacking both come back as AttackMoving, because the target may have moved out of range during the stun and the unit should not assume it can still fire. Idle and AttackIdle come back as AttackIdle. If the unit is already waiting, nothing is recorded, so a second EMP replaces the remaining time, as it does now, without wiping the order kept from the first one.

Deployment needs a little more care, since a stun can land inside it. Suppose a unit with a deploy time of 0.3 s is hit by EMP(0.1) after 0.1 s. Today the stun ends about 0.2 s after the deployment began and the unit is AttackIdle, sooner than if it had never been hit. With the change deployCounter keeps its remaining 0.2 s, the unit goes back to Deploying when the stun ends, and it is ready at about 0.4 s. An order given at any point in that stretch waits until the deployment is finished.

This relies on deployCounter being above zero after a stun only when a deployment really was cut into. A finished deployment leaves it at zero or below, but the state can be changed by other routes too. So a stun that hits a unit able to act sets the counter to zero first. Deploy in turn resets resumeState to AttackIdle, so a fresh placement never inherits an order from earlier; an order given before Deploy has no effect after it today either.

ResetAttackToUnit must follow along. It drops the unit target and sets AttackIdle, but leaves the state alone during a wait. Without a change there, a waiting attack would survive the loss of its target and the unit would wake into AttackMoving with nothing to attack. So while the unit waits and no building target is set, a pending AttackMoving falls back to AttackIdle. A pending building attack remains, in line with the method dropping only unit targets, and so does a pending move. MoveTo calls this method first and then sets its own state, so the order of those two steps still works out.

A target can also die or be destroyed during the wait without anyone calling ResetAttackToUnit. I add no separate test for that on waking. The unit enters AttackMoving with its target fields set, which is the same situation as when a target falls while the unit is walking up to it, and the attack step probably already copes with it. That path deserves a check with a building destroyed during a stun.

Battles with stuns will run differently, and so will those where orders reached a deploying unit. The replay code drives the same units, so a recording made earlier that contains such a moment will probably play out differently from the battle it came from. No recorded data changes shape, and new recordings should stay consistent because the new logic depends only on the unit's own state and the fixed step. Defenders follow the same rule as attackers: a stunned defender goes back to the target it had instead of choosing again.

Tests should pin down the states after the wait. A moving unit stunned and stepped past the stun should be Moving and reach its original cell. MoveTo during EMP should leave the state at EMP, then give Moving; two orders during one stun should follow the later one. A stun inside a deployment should pass through Deploying again before the unit acts. SetUnitTarget followed by ResetAttackToUnit during a stun should end in AttackIdle, while the same reset after SetBuildingTarget should end in AttackMoving. An idle unit should still wake as AttackIdle, and a dead one should ignore every order.

@@ -2,7 +2,9 @@
  * Keeps one map unit's stats, prefab parts, targets and state, and advances it one fixed step at a
  * time. The constructor reads the unit's numbers from GVar by type and level, then FindParts
  * caches the child transforms that the weapon, light and trail code looks up by path. Orders
- * (Deploy, MoveTo, SetBuildingTarget, SetUnitTarget, EMP) only write target fields and unitState.
+ * (Deploy, MoveTo, SetBuildingTarget, SetUnitTarget, EMP) only write target fields, counters and
+ * the state. Deploying and EMP are waits: an order given meanwhile, or cut off by the EMP, is kept
+ * in resumeState and taken up when the wait is over.
  * FixedUpdateUnit later reads those fields and switches on the state to count down, move, pick a
  * target or attack. The target fields must agree with isThereShootingTargetUnit, because that flag
  * alone decides whether the unit or the building fields are read. Home wandering draws from
@@ -22,7 +24,8 @@
     public partial class UnitObject
     {
         /// <summary>
-        /// The unit's state. CanTakeCommand refuses orders in Deploying, EMP and Dead.
+        /// The unit's state. CanTakeCommand is false in Deploying, EMP and Dead. Deploying and EMP
+        /// are waits, and orders given during them start afterwards; Dead ignores orders for good.
         /// FixedUpdateUnit returns at once for Dead and groups Idle with AttackIdle and
         /// AttackMoving with Attacking.
         /// </summary>
@@ -160,8 +163,21 @@
         /// </summary>
         private Vector3 homePosition;
         private float homeWanderCooldownCounter;
+        /// <summary>
+        /// Seconds of Deploying still to run. During EMP it is above zero only when the stun cut
+        /// into a deployment, which is then finished after the stun.
+        /// </summary>
         private float deployCounter;
+        /// <summary>
+        /// Seconds of EMP still to run.
+        /// </summary>
         private float empCounter;
+        /// <summary>
+        /// State the unit enters once Deploying or EMP is over: Moving or AttackMoving when an
+        /// order is waiting, else AttackIdle. The order's destination or target waits in the
+        /// ordinary target fields, so only the state is deferred.
+        /// </summary>
+        private UnitState resumeState = UnitState.AttackIdle;
 
         // Weapons
         private Transform muzzleSingleBarrel;
@@ -504,7 +520,9 @@
         }
 
         /// <summary>
-        /// Gate for MoveTo, SetBuildingTarget and SetUnitTarget; Deploy and EMP do not check it.
+        /// True when an order would start at once. MoveTo, SetBuildingTarget and SetUnitTarget also
+        /// accept orders while the unit deploys or is stunned, but hold them until that is over.
+        /// Deploy does not check it.
         /// </summary>
         public bool CanTakeCommand()
         {
@@ -536,12 +554,15 @@
         #region orders
         /// <summary>
         /// Sets Deploying without checking the current state. FixedUpdateUnit counts deployCounter
-        /// down, for example 0.3 s over about 15 steps of 0.02 s, then switches to AttackIdle. The
-        /// move target is pinned to the current position.
+        /// down, for example 0.3 s over about 15 steps of 0.02 s, then switches to the order given
+        /// meanwhile, or to AttackIdle when there was none. The move target is pinned to the
+        /// current position.
         /// </summary>
         public void Deploy(Vector2i mapPosition)
         {
             unitState = UnitState.Deploying;
+            // A fresh deployment forgets any order from before it.
+            resumeState = UnitState.AttackIdle;
             deployCounter = (unitUnitBase.unitType == UnitBase.UnitType.Paratrooper) ? paratrooperDropTime : deployTime;
             moveTargetPosition = unitTransfom.position;
             ChangeAnimation(Sprite3dAnimated.AnimationPrefixPart.Idle, lastDirectionEnum, true, playbackFPSIdle);
@@ -549,11 +570,12 @@
 
         /// <summary>
         /// Clears every target before the move. ResetAttackToUnit briefly sets AttackIdle, which is
-        /// then overwritten by Moving.
+        /// then overwritten by Moving. While the unit deploys or is stunned, the move is held and
+        /// starts afterwards.
         /// </summary>
         public void MoveTo(Vector2i mapPosition)
         {
-            if (!CanTakeCommand())
+            if (!IsAlive())
             {
                 return;
             }
@@ -564,16 +586,17 @@
             shootingTargetBuildingBase = null;
             // Converts the map cell to world space and offsets it by half a unit on x and z.
             moveTargetPosition = Positioner.GetWorldCoordinateFromMapPosition(mapPosition) + new Vector3(0.5f, 0f, 0.5f);
-            unitState = UnitState.Moving;
+            StartOrHoldOrder(UnitState.Moving);
         }
 
         /// <summary>
         /// Clears the unit-target fields first, because AttackTarget reads the building fields only
-        /// while isThereShootingTargetUnit is false.
+        /// while isThereShootingTargetUnit is false. While the unit deploys or is stunned, the
+        /// target is stored at once but the attack starts afterwards.
         /// </summary>
         public void SetBuildingTarget(GameObject buildingGameObject, BuildingBase buildingBase)
         {
-            if (!CanTakeCommand())
+            if (!IsAlive())
             {
                 return;
             }
@@ -587,7 +610,7 @@
             shootingTargetBuildingArea = buildingGameObject.transform.FindChild("Area") ?? buildingGameObject.transform;
             shootingTargetWrapper = FindWrapper(buildingGameObject);
             triedToFindTarget = true;
-            unitState = UnitState.AttackMoving;
+            StartOrHoldOrder(UnitState.AttackMoving);
         }
 
         /// <summary>
@@ -596,7 +619,8 @@
         /// </summary>
         public void SetUnitTarget(GameObject enemyUnitGameObject, UnitObject enemyUnitObject)
         {
-            if (!CanTakeCommand() || !enemyUnitObject.IsAlive())
+            // Like a building target, a unit target given during a wait is attacked afterwards.
+            if (!IsAlive() || !enemyUnitObject.IsAlive())
             {
                 return;
             }
@@ -607,7 +631,24 @@
             shootingTargetBuildingBase = null;
             shootingTargetWrapper = FindWrapper(enemyUnitGameObject);
             triedToFindTarget = true;
-            unitState = UnitState.AttackMoving;
+            StartOrHoldOrder(UnitState.AttackMoving);
+        }
+
+        /// <summary>
+        /// Last step of an order, after its target fields are written. A unit that can act enters
+        /// the order's state at once. A deploying or stunned unit stays as it is and enters it when
+        /// the wait is over; a later order replaces an earlier one. Callers rule out dead units.
+        /// </summary>
+        private void StartOrHoldOrder(UnitState orderState)
+        {
+            if (CanTakeCommand())
+            {
+                unitState = orderState;
+            }
+            else
+            {
+                resumeState = orderState;
+            }
         }
 
         /// <summary>
@@ -627,7 +668,8 @@
         /// <summary>
         /// Drops only the unit target; a building target and its shootingTarget remain. The unit
         /// goes to AttackIdle unless it is dead, deploying or under EMP, and in AttackIdle
-        /// FindNewTarget chooses again on the next step.
+        /// FindNewTarget chooses again on the next step. During a wait, an attack on a unit that
+        /// was to follow is cancelled, while a held move or building attack remains.
         /// </summary>
         public void ResetAttackToUnit()
         {
@@ -638,15 +680,22 @@
             {
                 shootingTarget = null;
             }
-            if (IsAlive() && unitState != UnitState.Deploying && unitState != UnitState.EMP)
+            if (CanTakeCommand())
             {
                 unitState = UnitState.AttackIdle;
             }
+            else if (resumeState == UnitState.AttackMoving && shootingTargetBuildingBase == null)
+            {
+                // The held attack was on the unit target dropped above, so nothing is left to
+                // resume.
+                resumeState = UnitState.AttackIdle;
+            }
         }
 
         /// <summary>
         /// A second EMP replaces the remaining time instead of adding to it. For example, EMP(2)
-        /// with 0.02 s steps lasts about 100 steps, then the unit returns to AttackIdle.
+        /// with 0.02 s steps lasts about 100 steps, then the unit finishes a deployment that was
+        /// cut off, or carries on with its move or attack, or returns to AttackIdle.
         /// </summary>
         public void EMP(float seconds)
         {
@@ -654,9 +703,56 @@
             {
                 return;
             }
+            // Must come before unitState is overwritten, because it reads what the stun interrupts.
+            RememberInterruptedState();
             empCounter = seconds;
             unitState = UnitState.EMP;
             HideMuzzleFlames();
+        }
+
+        /// <summary>
+        /// Stores in resumeState what a stun is about to interrupt. A unit that is already
+        /// deploying or stunned keeps its resumeState and deployCounter, so a stun during a wait
+        /// loses neither the held order nor the rest of the deployment.
+        /// </summary>
+        private void RememberInterruptedState()
+        {
+            if (!CanTakeCommand())
+            {
+                return;
+            }
+            // No deployment is running here, so none may be resumed after the stun.
+            deployCounter = 0f;
+            switch (unitState)
+            {
+                case UnitState.Moving:
+                    resumeState = UnitState.Moving;
+                    break;
+                case UnitState.AttackMoving:
+                case UnitState.Attacking:
+                    // The target may leave the range during the stun, so the attack is resumed
+                    // as an approach and not as shooting.
+                    resumeState = UnitState.AttackMoving;
+                    break;
+                default:
+                    resumeState = UnitState.AttackIdle;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends Deploying or EMP. A deployment that a stun cut off is finished first; otherwise the
+        /// unit enters resumeState, which is used up by that.
+        /// </summary>
+        private void ResumeAfterWait()
+        {
+            if (deployCounter > 0f)
+            {
+                unitState = UnitState.Deploying;
+                return;
+            }
+            unitState = resumeState;
+            resumeState = UnitState.AttackIdle;
         }
         #endregion
 
@@ -804,14 +900,16 @@
                     deployCounter -= deltaTime;
                     if (deployCounter <= 0f)
                     {
-                        unitState = UnitState.AttackIdle;
+                        ResumeAfterWait();
                     }
                     break;
                 case UnitState.EMP:
+                    // deployCounter stands still here, so a stun delays a deployment and never
+                    // shortens it.
                     empCounter -= deltaTime;
                     if (empCounter <= 0f)
                     {
-                        unitState = UnitState.AttackIdle;
+                        ResumeAfterWait();
                     }
                     break;
                 case UnitState.Moving:
